An attribute missing from the device description and an attribute explicitly set to 0 both read as 0 on the safety logic class. That hides a real difference. Sync manager 0 looks like no sync manager at all, and a device that allows no connections looks like one whose file never states a limit.

For the two FSoE sync manager numbers, the group, connection and FB counts, the standard input and output sizes, the two process image sizes, and the maximum master and slave connection limits, callers need to learn whether the file gives the value. The numbers returned today must stay the same.

The numeric getters here fold two situations into one result. When the matching flag on the wrapped element says an attribute was absent, the getter returns 0. When the attribute is present, its own value comes back, and that value may also be 0. The class has the information that separates the two cases at the moment it decides what to return, and then drops it.

The comments already admit this. The one in FSoeRxPdoSyncMan says an unspecified number is indistinguishable from sync manager 0. The one in Groups warns that a consumer treating the counts as limits would allow none. The one in MaxNearProcessImageSize says an unspecified limit reads as 0, not as unlimited. These are accurate warnings, but they leave a caller with nothing to act on.

Sync managers show the problem most clearly, because 0 is an ordinary number for one. Suppose one description gives FSoeRxPdoSyncMan as 0 and another omits it. In the first, FSoeRxPdoSyncManSpecified on the wrapped element is true, so the early return is passed over and the value 0 comes back. In the second the flag is false and the early return yields 0. The caller sees 0 both times and can't tell whether to use sync manager 0 or to fall back on something else.

Counts and limits fail in a different way. If Groups is absent, the getter gives 0, and code that compares a project's group count with it rejects the first group. If Groups is explicitly 0, rejecting is the right answer. The same reading applies to the maximum connection limits, where a stated 0 plausibly means that a device offers no connections of that kind, while silence means only that the file says nothing.

I want to add a Boolean beside each of these numbers that reports whether the file specified it. For the two descriptions above, FSoeRxPdoSyncMan still returns 0 in both, and the new FSoeRxPdoSyncManSpecified returns true for the first and false for the second. With Groups absent, the pair reads 0 and false; with Groups set to 0 it reads 0 and true; with Groups set to 128 it reads 128 and true.

The tempting alternative is to make the numbers themselves nullable, so that a missing attribute comes back as null. That would be tidier in a fresh design, but it changes the type of public properties, and any caller assigning them to a UInt32 would stop compiling. It also changes a comparison such as a test against 0, because null is not equal to 0. Device detection elsewhere in the program relies on exactly that kind of test, checking that LogicType is not 0, so the convention that absent means 0 has to survive.

A sentinel such as UInt32.MaxValue for missing limits would be worse. It would make an absent limit behave as unlimited in a simple comparison, but it is nonsense as a sync manager number, and it would silently change what every present caller receives. A single query that takes a property name as a string would keep the class smaller, yet a misspelt name would surface only at run time. Separate properties are longer, but the compiler checks them and each sits near the number it qualifies.

A caller holding BaseTwinSAFELogic can already reach the raw flags through it. I don't want that to be the answer, since it makes consumers depend on the deserialized type just to interpret a number this class hands them. The wrapper should be enough on its own.

For names I follow the flags on the wrapped element, which put Specified after the attribute name. FSoeRxPdoSyncManSpecified and GroupsSpecified then mean the same thing at both levels, and nobody has to learn a second vocabulary. Each new property returns the wrapped flag directly, without a second opinion about what counts as specified. In particular, it must not be derived from the number being nonzero, because that would bring back the ambiguity it exists to remove.

I limit the set to values where a written 0 has a sensible meaning or where a consumer is likely to treat the number as a limit or capacity: the two sync managers, Groups, Connections and FBs, StdInSize and StdOutSize, the near and full process image sizes, and the three maximum master and slave connection limits. The maximum message size and the maximum ether CAT size stay as they are. A stated 0 there seems unlikely to mean anything useful, and the same pattern can be extended to them if a consumer needs it.

I group the new properties after the numbers they describe: the sync manager pair before Groups, the three counts before the standard input size, and so on. Each summary refers to its number by cref, so the documentation leads a reader from the flag to the value.

The three comments need care, since leaving them alone would make the class argue with itself. The sync manager comment can no longer call the two cases indistinguishable; it should say the number alone is the same and point to the flag. The Groups comment should say that a consumer allows none unless it checks the matching property first. The near process image comment keeps its warning that a missing limit is not unlimited and names the property that separates it from an explicit 0.

The new getters read BaseTwinSAFELogic just as the numeric ones do, so a missing wrapped element fails in the same way for both. I leave that alone. Returning false from the flags in that case would make the flag and its number disagree about whether the object is usable. The numeric getters keep their conditions and their early return of 0, so code that ignores the new properties sees no difference.

A test should take three descriptions for each value: attribute absent, attribute set to 0 and attribute set to something nonzero. It should check the number and the flag together, expecting 0 with false, 0 with true, and the nonzero value with true. The middle case matters most, because it is the one that would fail if someone later derived the flag from the number. Covering all twelve pairs is also worthwhile, since the likeliest mistake in this kind of code is a property that reads its neighbour's flag, for example the Tx property returning the Rx one. Giving the Rx attribute while omitting the Tx one, and then the reverse, would catch that.

@@ -244,8 +244,8 @@
         {
             get
             {
-                // An unspecified sync manager number also reads as 0, which is indistinguishable
-                // from sync manager 0.
+                // An unspecified sync manager number also reads as 0, the same as sync manager 0;
+                // FSoeRxPdoSyncManSpecified tells the two apart.
                 if (!BaseTwinSAFELogic.FSoeRxPdoSyncManSpecified)
                 {
                     return 0;
@@ -273,6 +273,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="FSoeRxPdoSyncMan"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the sync manager number is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean FSoeRxPdoSyncManSpecified
+        {
+            get { return BaseTwinSAFELogic.FSoeRxPdoSyncManSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FSoeTxPdoSyncMan"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the sync manager number is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean FSoeTxPdoSyncManSpecified
+        {
+            get { return BaseTwinSAFELogic.FSoeTxPdoSyncManSpecified; }
+        }
+
+        /// <summary>
         /// Gets the groups.
         /// </summary>
         /// <value>The groups.</value>
@@ -281,7 +303,8 @@
             get
             {
                 // Counts such as groups, connections and FBs read as 0 when absent, so a consumer
-                // treating them as limits would allow none.
+                // treating them as limits would allow none unless it checks the matching "Specified"
+                // property first.
                 if (!BaseTwinSAFELogic.GroupsSpecified)
                 {
                     return 0;
@@ -326,6 +349,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="Groups"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the number of groups is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean GroupsSpecified
+        {
+            get { return BaseTwinSAFELogic.GroupsSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Connections"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the number of connections is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean ConnectionsSpecified
+        {
+            get { return BaseTwinSAFELogic.ConnectionsSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="FBs"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the number of FBs is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean FBsSpecified
+        {
+            get { return BaseTwinSAFELogic.FBsSpecified; }
+        }
+
+        /// <summary>
         /// Gets the std input size.
         /// </summary>
         /// <value>The std input size.</value>
@@ -360,6 +416,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="StdInSize"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the std input size is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean StdInSizeSpecified
+        {
+            get { return BaseTwinSAFELogic.StdInSizeSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="StdOutSize"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the std output size is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean StdOutSizeSpecified
+        {
+            get { return BaseTwinSAFELogic.StdOutSizeSpecified; }
+        }
+
+        /// <summary>
         /// Gets the size of the maximum near process image.
         /// </summary>
         /// <value>The size of the maximum near process image.</value>
@@ -368,7 +446,7 @@
             get
             {
                 // Size limits follow the same rule; an unspecified limit reads as 0, not as
-                // unlimited.
+                // unlimited. MaxNearProcessImageSizeSpecified tells a missing limit from an explicit 0.
                 if (!BaseTwinSAFELogic.MaxNearProcessImageSizeSpecified)
                 {
                     return 0;
@@ -396,6 +474,28 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="MaxNearProcessImageSize"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the size limit is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean MaxNearProcessImageSizeSpecified
+        {
+            get { return BaseTwinSAFELogic.MaxNearProcessImageSizeSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaxProcessImageSize"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the size limit is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean MaxProcessImageSizeSpecified
+        {
+            get { return BaseTwinSAFELogic.MaxProcessImageSizeSpecified; }
+        }
+
+        /// <summary>
         /// Gets the size of the maximum ether CAT.
         /// </summary>
         /// <value>The size of the maximum ether CAT.</value>
@@ -512,6 +612,39 @@
 
                 return BaseTwinSAFELogic.MaxProfisafeSlaveConnections;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaxTwinSAFESCMasterConnections"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the connection limit is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean MaxTwinSAFESCMasterConnectionsSpecified
+        {
+            get { return BaseTwinSAFELogic.MaxTwinSAFESCMasterConnectionsSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaxProfisafeMasterConnections"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the connection limit is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean MaxProfisafeMasterConnectionsSpecified
+        {
+            get { return BaseTwinSAFELogic.MaxProfisafeMasterConnectionsSpecified; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="MaxProfisafeSlaveConnections"/> is specified in the description file.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the connection limit is specified; otherwise, <c>false</c>.
+        /// </value>
+        public Boolean MaxProfisafeSlaveConnectionsSpecified
+        {
+            get { return BaseTwinSAFELogic.MaxProfisafeSlaveConnectionsSpecified; }
         }
 
         /// <summary>
